The audio self-test never really watches the noise gate change state. The check that promises no clicks when the gate opens feeds speech from the very first frame and measures much later, when the gate has most likely long been open. Nothing verifies that the gate closes again after someone stops talking, and an Aggressive gate that never opened at all would still pass. I want Normal and Aggressive tested on a pause, speech, pause sequence covering opening, kept speech, closing and clicks at the real changes, with every existing limit kept and the old click check labelled for what it measures.

The gate has one job, to change state at the right moments, and that is the part this self-test covers least. The click check has a name about the gate opening, but its source is speech from the first frame: for the first 40 frames the start offset is 0, so the same opening piece of speech is fed again and again, and after that the source moves forward. Steps are measured only in frames 38 to 48. No pause precedes that window, so the opening has in all probability happened dozens of frames before measuring starts.

A smaller flaw sits in the same loop. The previous sample, lastS, starts at 0 and is updated only inside the window. The first comparison in frame 38 is therefore made against 0 and not against the last sample of frame 37. If frame 37 ends at 480 and frame 38 begins at 500, the present lines record a step of 500, though the real step is 20. With lastS refreshed after every frame, the same input gives 20. The reverse can hide a jump: from 5000 to 0 across that boundary, the present lines see nothing.

The level checks have a gap of their own. On steady noise, Normal passes with at most 6 open frames and Aggressive passes only with 0. Those are sensible limits for a pause, but a suppressor whose Aggressive level always returns false satisfies the second one perfectly. Noise alone cannot tell a strict gate from a dead one; that takes speech following the noise.

So I want one signal that holds both changes: a pause, then speech, then a second pause. I use 50 frames of noise, 40 frames with speech on top and 100 frames of noise again, which makes 190 frames or 3.8 seconds at 20 ms each. The noise runs under the whole scene, as a room does in practice, so the input has no artificial drop to digital silence that would make the gate's work easier.

The lead-in pause should be the noise the level checks already judge. Today its parameters are literals in the MakeNoise call: 260, 55 and the seed 12345. I give them names and use them in both places. MakeNoise takes its random values in sample order, so a longer buffer with the same seed starts with the same 50 frames. A failure in the scene then points at the transition and not at a different background.

The joins between the parts need care, because a click test must not measure clicks that I put into the input myself. The synthetic voice is built from sines that begin at zero phase, so its start is nearly smooth. Its end is not: cutting after 40 frames could leave a jump as large as the voice itself. I fade the speech out over its last 5 frames, 4800 samples. At the start of that stretch the factor is exactly 1, and on the last sample it is 1/4800, so the noise simply carries on alone.

For the output I have to decide what a closed frame sounds like. The self-test already takes the return value of Process as the gate verdict, so I treat a frame that returns false as silence and copy only open frames into the recorded output. This is the stricter reading, since an abrupt cut to nothing at closing then counts as a step. If the suppressor writes a fade-out tail into a frame it reports as closed, that tail is ignored here; this should be checked against its code before anyone relies on the closing figure.

I do not want to pick another fixed window for the steps, since a guessed frame range is exactly what went wrong before. The scene keeps one open flag per frame, and wherever two neighbouring flags differ I measure the frame before the change, the changed frame and the one after it. The window follows the gate wherever it really moves. If it opened at frame 52 with a first sample of 9000 after silence, the measured step would be at least 9000 and the check would fail against the limit of 8000. The present window ends at frame 48 of a run that contains no pause, so it has no such event to look at.

Opening is judged as a delay from the first speech frame, and the frame just before the speech must be closed, otherwise there is no opening to speak of. With frame 49 closed and frame 52 the first open one, the delay is 2 and both levels pass. If the gate stays shut for all 40 speech frames, the search returns -1, the delay becomes -51, and the check fails with a text saying so. I allow Normal 5 frames and Aggressive 10, because a stricter level may reasonably need longer to be convinced.

A gate can open on time and still chop the words that follow, so I also count how many of the 40 speech frames pass. Normal has to keep more than 80 percent. For Aggressive I ask for more than 50 percent, which leaves room for the softer stretches between syllables and for the fade, but still exposes a level that hardly lets anything through.

Closing needs some tolerance as well, because a gate normally holds for a moment after the voice ends. I leave the first 50 frames of the final pause out of the limit and judge the last 50, frames 140 to 189. They get the same allowances as plain noise: 6 open frames for Normal and 0 for Aggressive. The Normal figure gets a name so the two places cannot drift apart; the value stays 6 and the level check decides as before. The number of frames until the first closed one is printed for information only.

I considered rebuilding the existing click run around a pause instead of adding the scene. That would drop what it does cover: an open gate with a source that repeats and then advances, measured at the gain reached after 38 frames. I keep that run, its window and its limit, correct the reference sample, and rename it to continuous speech. I also do not widen its window to all 90 frames, because later parts of the synthetic voice may have steeper slopes of their own and would blur the meaning of 8000.

For callers the contract does not change. The program puts the result of Run into its exit code and the unit test expects 0, and the new verdicts go through Check like all the others. What someone will notice is eight more checks in the total, four for each of the two levels, plus the new label on the old click check. A suppressor that really misbehaves at a transition now yields a failing result, which is the purpose.

The limits for Aggressive and for closing are my judgement of what a usable gate must do, and they still have to be confirmed against the real suppressor. If one of them fails, the printed delay, percentage, open-frame count and step size should show which side is wrong. The scene is built from fixed seeds and the step measurement is plain arithmetic on recorded samples, so such a failure should be repeatable as long as Process itself is deterministic.

@@ -2,8 +2,10 @@
  * Self-test for MicNoiseSuppressor that needs no microphone: it builds seeded synthetic noise and
  * voice-like signals at 48 kHz and feeds them in 20 ms frames of 960 samples. It checks how each
  * level behaves on steady noise, how long the Normal gate stays open on speech and how quickly it
- * first opens, whether speech is kept over noise, and how large the sample steps are around the
- * gate opening. Every result goes through Check, which updates shared static counters that Run
+ * first opens, whether speech is kept over noise, and how large the sample steps are in continuous
+ * speech. A pause, speech, pause scene then checks that the Normal and Aggressive gates open, keep
+ * the speech, close again and do not click when they change state.
+ * Every result goes through Check, which updates shared static counters that Run
  * resets first. Run returns 0 when every check passed and 2 otherwise.
  */
 using System;
@@ -24,6 +26,25 @@
     /// </summary>
     private const int HZ = 48000, FRAME = 960;
     private static int _fails, _checks;
+
+    /// <summary>
+    /// Background noise shared by the level checks and the pause, speech, pause scene, so the scene
+    /// starts with exactly the noise the level checks are measured on.
+    /// </summary>
+    private const double RUMBLE = 260, HISS = 55;
+    private const int NOISE_SEED = 12345;
+
+    /// <summary>
+    /// Scene lengths in frames: lead-in pause, speech and final pause. The speech fades out over
+    /// its last SCENE_FADE frames.
+    /// </summary>
+    private const int SCENE_PAUSE = 50, SCENE_SPEECH = 40, SCENE_TAIL = 100, SCENE_FADE = 5;
+
+    /// <summary>Open frames tolerated at Normal in 50 frames of steady noise.</summary>
+    private const int NORMAL_LEAK = 6;
+
+    /// <summary>Largest jump between neighbouring output samples that is not called a click.</summary>
+    private const int MAX_STEP = 8000;
 
     /// <summary>
     /// Counts a failure whenever cond is false and prints the verdict together with any detail
@@ -96,6 +117,94 @@
         return Math.Sqrt(s / len);
     }
 
+    /// <summary>
+    /// Pauza, vorbire, pauza: zgomotul de fundal continua sub toata scena, iar vorbirea se
+    /// stinge treptat, ca semnalul de intrare sa nu aiba el insusi un clic.
+    /// </summary>
+    private static short[] MakeScene(short[] speech)
+    {
+        var buf = MakeNoise(SCENE_PAUSE + SCENE_SPEECH + SCENE_TAIL, RUMBLE, HISS, NOISE_SEED);
+        int start = SCENE_PAUSE * FRAME, len = SCENE_SPEECH * FRAME, fade = SCENE_FADE * FRAME;
+        for (int i = 0; i < len; i++)
+        {
+            // Stays at 1 until the last SCENE_FADE frames, then falls linearly towards 0.
+            double gain = Math.Min(1.0, (len - i) / (double)fade);
+            buf[start + i] = (short)Math.Clamp(buf[start + i] + speech[i] * gain, -30000, 30000);
+        }
+        return buf;
+    }
+
+    /// <summary>
+    /// Feeds the whole input through mic. Returns the gate verdict of every frame and the signal a
+    /// listener gets, where closed frames are silence.
+    /// </summary>
+    private static (bool[] open, short[] heard) RunGate(MicNoiseSuppressor mic, short[] input)
+    {
+        var open = new bool[input.Length / FRAME];
+        var heard = new short[input.Length];
+        var outF = new short[FRAME];
+        for (int f = 0; f < open.Length; f++)
+        {
+            var inF = new short[FRAME];
+            Buffer.BlockCopy(input, f * FRAME * 2, inF, 0, FRAME * 2);
+            open[f] = mic.Process(inF, outF, FRAME, 1.0, out _);
+            if (open[f]) Buffer.BlockCopy(outF, 0, heard, f * FRAME * 2, FRAME * 2);
+        }
+        return (open, heard);
+    }
+
+    /// <summary>Counts the open frames in [from, from+count).</summary>
+    private static int CountOpen(bool[] open, int from, int count)
+    {
+        int n = 0;
+        for (int f = from; f < from + count; f++) if (open[f]) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Largest sample step around every gate change, in either direction: the frame before the
+    /// change, the changed frame and the one after it.
+    /// </summary>
+    private static double MaxStepAtGateChanges(bool[] open, short[] heard)
+    {
+        double max = 0;
+        for (int f = 1; f < open.Length; f++)
+        {
+            if (open[f] == open[f - 1]) continue;
+            int from = Math.Max(1, (f - 1) * FRAME), to = Math.Min(f + 2, open.Length) * FRAME;
+            for (int i = from; i < to; i++) max = Math.Max(max, Math.Abs(heard[i] - heard[i - 1]));
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Verifica o scena pauza-vorbire-pauza: deschidere, vorbire pastrata, inchidere, clicuri.
+    /// </summary>
+    private static void CheckScene(MicNoiseSuppressor.Level level, short[] scene,
+                                   int maxDelay, double minKept, int maxLeak)
+    {
+        var (open, heard) = RunGate(new MicNoiseSuppressor(level, HZ), scene);
+        int speechEnd = SCENE_PAUSE + SCENE_SPEECH;
+
+        // IndexOf gives -1 when nothing is found, so both differences are then negative.
+        int delay = Array.IndexOf(open, true, SCENE_PAUSE, SCENE_SPEECH) - SCENE_PAUSE;
+        Check($"{level}: poarta se deschide la vorbire dupa pauza",
+              !open[SCENE_PAUSE - 1] && delay >= 0 && delay <= maxDelay,
+              delay < 0 ? "nu s-a deschis" : $"dupa {delay} cadre (max {maxDelay})");
+
+        double kept = CountOpen(open, SCENE_PAUSE, SCENE_SPEECH) * 100.0 / SCENE_SPEECH;
+        Check($"{level}: vorbirea dupa pauza trece", kept > minKept, $"{kept:0}% din cadre (prag >{minKept:0})");
+
+        // Only the last 50 frames count, which leaves the gate one second to close.
+        int closeAfter = Array.IndexOf(open, false, speechEnd) - speechEnd;
+        int leak = CountOpen(open, open.Length - 50, 50);
+        Check($"{level}: poarta se inchide la loc dupa vorbire", leak <= maxLeak,
+              (closeAfter < 0 ? "nu s-a inchis" : $"inchisa dupa {closeAfter} cadre") + $", {leak}/50 deschise la final");
+
+        double maxStep = MaxStepAtGateChanges(open, heard);
+        Check($"{level}: fara clicuri la deschiderea si inchiderea portii", maxStep < MAX_STEP, $"salt maxim {maxStep:0}");
+    }
+
     public static int Run()
     {
         _fails = 0; _checks = 0;
@@ -106,7 +215,7 @@
         int framesP = 50;
         // 50 frames is 48,000 samples, one second, which the modulo-HZ indexing further down
         // relies on.
-        var noise = MakeNoise(framesP, 260, 55, 12345);
+        var noise = MakeNoise(framesP, RUMBLE, HISS, NOISE_SEED);
         double noiseRms = Rms(noise, 0, framesP * FRAME);
         Console.WriteLine($"[audio-selftest] zgomot de intrare: RMS {noiseRms:0} ({Db(noiseRms)})");
 
@@ -144,8 +253,8 @@
                     Check("Usor: filtreaza, dar nu taie (poarta deschisă)", open == framesP && cutDb < -3, info);
                     break;
                 case MicNoiseSuppressor.Level.Normal:
-                    // Normal may let through up to 6 of the 50 frames.
-                    Check("Normal: poarta închisă pe zgomot constant", open <= 6, info);
+                    // Normal may let through up to NORMAL_LEAK of the 50 frames.
+                    Check("Normal: poarta închisă pe zgomot constant", open <= NORMAL_LEAK, info);
                     break;
                 case MicNoiseSuppressor.Level.Aggressive:
                     Check("Agresiv: poarta închisă complet", open == 0, info);
@@ -211,24 +320,33 @@
         Check($"Vorbire peste zgomot: {loudPct:0}% din cadrele cu voce rămâne deschise (prag >80)",
               loudPct > 80, "");
 
-        // --------------------------------------------------------- fara clicuri la deschiderea portii
+        // --------------------------------------------------------- fara clicuri in vorbire continua
         var monoPops = new MicNoiseSuppressor(MicNoiseSuppressor.Level.Normal, HZ);
         var popOut = new short[FRAME];
         double maxStep = 0; short lastS = 0;
         for (int f = 0; f < 90; f++)
         {
             var fSrc = new short[FRAME];
-            // primele 40 de cadre repeta inceputul vorbirii, apoi sursa avanseaza
+            // primele 40 de cadre repeta inceputul vorbirii, apoi sursa avanseaza; nu exista
+            // pauza, deci deschiderea si inchiderea portii se verifica separat, in CheckScene
             int start = f < 40 ? 0 : (f - 40) * FRAME;
             Buffer.BlockCopy(speech, start % (framesS * FRAME) * 2, fSrc, 0, FRAME * 2);
             bool open = monoPops.Process(fSrc, popOut, FRAME, 1.0, out _);
             // Measures steps only in frames 38–48, the span around the switch from repeated to
             // advancing speech at frame 40.
-            if (f >= 38 && f <= 48) // fereastra concentrata: deschidere/inchidere
+            if (f >= 38 && f <= 48) // fereastra concentrata: trecerea la sursa care avanseaza
                 for (int i = 0; i < FRAME; i++)
                 { double step = Math.Abs(popOut[i] - lastS); if (step > maxStep) maxStep = step; lastS = popOut[i]; }
-        }
-        Check($"Fara clicuri la deschiderea porții", maxStep < 8000, $"salt maxim {maxStep:0} (varf ~18000)");
+            // Kept outside the window too, so frame 38 is compared with the real end of frame 37.
+            lastS = popOut[FRAME - 1];
+        }
+        Check("Fara clicuri in vorbire continua", maxStep < MAX_STEP, $"salt maxim {maxStep:0} (varf ~18000)");
+
+        // --------------------------------------------------------- pauza, vorbire, pauza
+        var scene = MakeScene(speech);
+        CheckScene(MicNoiseSuppressor.Level.Normal, scene, maxDelay: 5, minKept: 80, maxLeak: NORMAL_LEAK);
+        // Agresiv poate reactiona mai greu, dar trebuie sa se deschida; pe zgomot nu lasa nimic.
+        CheckScene(MicNoiseSuppressor.Level.Aggressive, scene, maxDelay: 10, minKept: 50, maxLeak: 0);
 
         bool passed = _fails == 0;
         Console.WriteLine($"[audio-selftest] {_checks - _fails}/{_checks} — {(passed ? "PASSED" : "FAILED")}");
